Script running and script result pages opened from a script container or an arguments dictionary always appear in the PC checkup link panel under RENBELIX, and the scan history report never appears in a link panel at all. A feature living under another panel therefore cannot open these pages without moving the user out of its own navigation. Callers should be able to say which link panel these pages, or any page action they already hold, are shown in. Other page styles should simply show the page. Every existing call must keep its present result.

The factory currently decides the navigation surroundings of a script page on the caller's behalf. The running page built from a container, the running page built from an arguments dictionary, and both forms of the result page all go straight to CreateShowPCCheckupWithAction. That method knows exactly one panel, the PC checkup one, whose add-on class name is written into it. Nothing in the signatures lets a caller say that the script belongs somewhere else.

The scan history report sits at the other extreme. CreateShowScanHistoryReportPage returns a bare ShowPerformanceAndConfigurationHistoryPage, so under RENBELIX it has no link panel around it. That may be right for the present callers, but a feature with its own panel has only that bare page to use here. So one group of pages is pinned to a single panel and another page is pinned to none.

The cause is that two separate things are fused in the wrappers. One is the rule that a page action is put into a ShowSubPage only when the main page style is RENBELIX. The other is the choice of panel. The PC checkup wrapper and the support wrapper contain the same test and the same two branches, and differ only in the string they hand to StringToIProcessUniqueIdentification. The rule is general, yet it can only be reached through a method that has already picked the panel.

I want to separate the two by giving the rule its own public method, CreateShowPageInLinkPanel, which takes a page action and the identification of a link panel. Under RENBELIX it returns a ShowSubPage for that panel and page; under any other style it hands the page action back. The PC checkup and support wrappers then become callers that only supply their own panel, so there is one statement of the rule for all of them instead of a third copy beside the two that exist.

An alternative would be an optional panel parameter on the existing script methods. I prefer separate overloads. The dictionary form of CreateShowScriptRunningPage is an override, so its parameter list has to match the base, and an optional parameter on only some of the methods would make the family uneven. A null default would also need a hidden meaning, namely PC checkup, which is easy to misread when a caller passes null by mistake. With overloads, the one-argument forms keep meaning what they mean today.

Another route would be for each feature to construct ShowSubPage itself. That spreads the page style test through the callers, and a caller that forgets it would put a RENBELIX panel around a page under a style that has none. Keeping the test in the factory means a caller names a panel and does not need to know whether the current style can show it. It also fits how the existing wrappers are used, since they already hide that question.

Take a container c and a panel identification p that names the support panel. Today the only call for c is CreateShowScriptRunningPage(c), and under RENBELIX it yields a ShowSubPage bound to PelviMex.AddOns.Renbelix.LinkPanels.PCCheckupSubLinkPanelAddOn. With the new overload, CreateShowScriptRunningPage(c, p) yields a ShowSubPage bound to p around the same kind of running page. The one-argument call still yields the PC checkup panel, because it still goes through CreateShowPCCheckupWithAction.

Now take the same two calls under a style other than RENBELIX. The one-argument call gives the ShowScriptRunningPage itself today and continues to do so. The new two-argument call gives a ShowScriptRunningPage as well, and p is not used. The scan history report follows the same pattern: with p it is a ShowSubPage under RENBELIX and the plain history page elsewhere, while the call without arguments stays bare under every style.

The time at which the setting is read matters, and I keep it. The wrapper reads MAIN_PAGE_STYLE on each call, so an action built before the setting changes keeps its shape and one built afterwards follows the new value. CreateShowPageInLinkPanel does the same, and the comment that explains this belongs on it now, since that is where the read takes place. I add no cached flag, because that would alter when a style change takes effect.

There is one small internal difference. The two fixed wrappers create their StringToIProcessUniqueIdentification before the style is tested, so outside RENBELIX the object is built and then dropped. It wraps a constant string, and I expect its constructor to do nothing more than hold it, though that is worth a quick check. I could avoid it with a second form of the method that takes a string, but that would add surface to save one short-lived object, and the returned action is the same either way.

The support wrapper is private and static today. The new method is an instance method, so that it can be called through WpfActionFactory.Get like the other non-override members, and the support wrapper therefore has to stop being static. Being private, it cannot affect other classes. The alternative, a static public method, would make this one member reachable in a different way from its neighbours for no benefit.

The device guid route needs a word. CreateShowScriptRunningPageFromDeviceGuid returns a RunScriptFromDeviceGuid with no wrapper, and that action later asks the factory for a running page through the ordinary arguments form, so it continues to land in PC checkup. Offering a panel there would mean changing that action, which is a separate matter. Its comment does need mending, because the other running overloads are no longer all wrapped for PC checkup; it should speak of a link panel in general.

There is also a limit on the script flow to keep in mind. The RENBELIX running page itself requests the result page with the container or the arguments alone, so a script started in another panel still moves to PC checkup when its result appears, until that page passes a panel on. That is why the result page gets matching overloads now: the page can adopt them later without the factory changing again. A null panel is not given a special meaning; it goes to ShowSubPage as it is, and callers are expected to name a real one.

A test should fix the style and look at the type returned. Under RENBELIX, each new overload and CreateShowPageInLinkPanel should give a ShowSubPage, ideally checked against the panel passed in if ShowSubPage exposes it. Under another style, CreateShowPageInLinkPanel should return the very same page action instance. The PC checkup wrapper should be pinned in both styles too, since the existing script calls rely on it, and a change of style between two calls should change only the second result.

@@ -118,6 +118,15 @@
             return new ShowPerformanceAndConfigurationHistoryPage();
         }
 
+        /// <summary>
+        /// Shows the scan history report inside the given link panel under RENBELIX; any other page
+        /// style gets the plain page.
+        /// </summary>
+        public IAction CreateShowScanHistoryReportPage(IProcessUniqueIdentification linkPanelId)
+        {
+            return CreateShowPageInLinkPanel(new ShowPerformanceAndConfigurationHistoryPage(), linkPanelId);
+        }
+
         public override IAction CreateShowScriptConfirmationPage()
         {
             return CreateShowPCCheckupWithAction(new ShowScriptConfirmationPage());
@@ -214,11 +223,27 @@
             return CreateShowPCCheckupWithAction(new ShowScriptRunningPage(container));
         }
 
+        /// <summary>
+        /// Runs the script inside the given link panel instead of the PC checkup one, so a script
+        /// started from another panel can stay there.
+        /// </summary>
+        public IAction CreateShowScriptRunningPage(UIScriptContainer container,
+            IProcessUniqueIdentification linkPanelId)
+        {
+            return CreateShowPageInLinkPanel(new ShowScriptRunningPage(container), linkPanelId);
+        }
+
         public override IAction CreateShowScriptRunningPage(Dictionary<string, object> arguments)
         {
             return CreateShowPCCheckupWithAction(new ShowScriptRunningPage(arguments));
         }
 
+        public IAction CreateShowScriptRunningPage(Dictionary<string, object> arguments,
+            IProcessUniqueIdentification linkPanelId)
+        {
+            return CreateShowPageInLinkPanel(new ShowScriptRunningPage(arguments), linkPanelId);
+        }
+
         public IAction CreateShowScriptResultPage(UIScriptContainer container)
         {
             return CreateShowPCCheckupWithAction(new ShowScriptResultPage(container));
@@ -230,7 +255,23 @@
         }
 
         /// <summary>
-        /// Not wrapped for PC checkup, unlike the other script running overloads.
+        /// Shows the result inside the given link panel instead of the PC checkup one, to match the
+        /// script running overloads that take a link panel.
+        /// </summary>
+        public IAction CreateShowScriptResultPage(UIScriptContainer container,
+            IProcessUniqueIdentification linkPanelId)
+        {
+            return CreateShowPageInLinkPanel(new ShowScriptResultPage(container), linkPanelId);
+        }
+
+        public IAction CreateShowScriptResultPage(Dictionary<string, object> arguments,
+            IProcessUniqueIdentification linkPanelId)
+        {
+            return CreateShowPageInLinkPanel(new ShowScriptResultPage(arguments), linkPanelId);
+        }
+
+        /// <summary>
+        /// Not wrapped in a link panel here, unlike the other script running overloads.
         /// </summary>
         public override IAction CreateShowScriptRunningPageFromDeviceGuid(string deviceGuid)
         {
@@ -275,25 +316,28 @@
 
         /// <summary>
         /// Reads the page style on every call, so a change to the setting affects actions built
-        /// afterwards but not ones already built.
+        /// afterwards but not ones already built. Only RENBELIX shows the page inside the given link
+        /// panel; any other style returns the page action unchanged and linkPanelId is not used.
+        /// </summary>
+        public IAction CreateShowPageInLinkPanel(PelviMex.Actions.IPageAction pageAction,
+            IProcessUniqueIdentification linkPanelId)
+        {
+            if (PageStyle.RENBELIX != AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>())
+            {
+                return pageAction;
+            }
+
+            return new ShowSubPage(linkPanelId, pageAction);
+        }
+
+        /// <summary>
+        /// Uses the PC checkup link panel, which is identified by its full add-on class name through
+        /// StringToIProcessUniqueIdentification.
         /// </summary>
         public override IAction CreateShowPCCheckupWithAction(PelviMex.Actions.IPageAction pageAction)
         {
-            IAction retVal;
-
-            if (PageStyle.RENBELIX != AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>())
-            {
-                retVal = pageAction;
-            }
-            else
-            {
-                // The link panel is identified by its full add-on class name through
-                // StringToIProcessUniqueIdentification.
-                retVal = new ShowSubPage(new StringToIProcessUniqueIdentification(
-                    "PelviMex.AddOns.Renbelix.LinkPanels.PCCheckupSubLinkPanelAddOn"), pageAction);
-            }
-
-            return retVal;
+            return CreateShowPageInLinkPanel(pageAction, new StringToIProcessUniqueIdentification(
+                "PelviMex.AddOns.Renbelix.LinkPanels.PCCheckupSubLinkPanelAddOn"));
         }
 
         public override IAction CreateSubPageSimple(string name, PelviMex.Actions.SubpageUpdates update, string header)
@@ -332,21 +376,10 @@
             return CreateShowPCCheckupWithAction(new ShowPCCheckupToolsPage());
         }
 
-        private static IAction CreateShowSupportPageWithAction(PelviMex.Actions.IPageAction pageAction)
-        {
-            IAction retVal;
-
-            if (PageStyle.RENBELIX != AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>())
-            {
-                retVal = pageAction;
-            }
-            else
-            {
-                retVal = new ShowSubPage(new StringToIProcessUniqueIdentification(
-                    "PelviMex.AddOns.Renbelix.LinkPanels.SupportSubLinkPanelAddOn"), pageAction);
-            }
-
-            return retVal;
+        private IAction CreateShowSupportPageWithAction(PelviMex.Actions.IPageAction pageAction)
+        {
+            return CreateShowPageInLinkPanel(pageAction, new StringToIProcessUniqueIdentification(
+                "PelviMex.AddOns.Renbelix.LinkPanels.SupportSubLinkPanelAddOn"));
         }
 
         /// <summary>
